The inventory can list which slots match an item type or equip type, but it cannot say how many units of those items the player holds. Callers have to add up slot amounts themselves. A matching total is wanted so shops and UI can show counts directly.

Today `GetHavedItemz(ItemType, ItemEquipType)` walks `itemz` and skips slots whose `amount` is 0. It then applies two filters, each switched off when its argument is `None`, and returns the surviving slots as an array. That answers "which slots", not "how many units". A slot can hold several units, so the length of the returned array is not the count. Any caller wanting a total has to repeat the loop and the None-means-any rules, which is easy to get subtly wrong.

I want a query that takes the same two filters and returns the summed `amount`. The filter logic should live in one place, so both queries treat `None` the same way. I'm moving the two type checks into a small private static `IsMatch` and having the existing overload call it. Its behaviour stays the same: same skips, same order, same result. I considered building the total on top of `GetHavedItemz(...)`, but that allocates a list and an array only to sum them. The file already imports `System.Linq`, so a `Where`/`Sum` over `itemz` is short and allocation-light.

For the amount filter I use `amount > 0`, matching the no-argument overload and the rule that empty slots are left out. A stray negative amount therefore cannot reduce the total. I cast each amount to `long` before summing, and the method returns `long`. Large stacks then cannot overflow, and the sum works whether `amount` is stored as int or long. Every slot still needs `SetData` first, exactly as the header comment says. Nothing else in the file changes, and existing callers keep their results.

As an example, take an inventory with a furniture slot of amount 2, an empty furniture slot of amount 0 and a slot of another type with amount 5. Today `GetHavedItemz(Furniture, None)` returns one slot, and nothing gives the number 2. With the new query, `(Furniture, None)` gives 2 and `(None, None)` gives 7. A test should check these sums. It should also check that a zero-amount slot adds nothing, and that the array overload returns the same slots as before.

@@ -76,11 +76,7 @@
                 {
                     continue;
                 }
-                if (itemType != ItemType.None && item.data.type != itemType)
-                {
-                    continue;
-                }
-                if (equipType != ItemEquipType.None && item.data.equipType != equipType)
+                if (!IsMatch(item, itemType, equipType))
                 {
                     continue;
                 }
@@ -88,5 +84,20 @@
             }
             return havedItemz.ToArray();
         }
+
+        /// <summary>
+        /// Totals the amounts of held items, using the same None-means-any filters as GetHavedItemz.
+        /// </summary>
+        public long GetHavedAmount(ItemType itemType, ItemEquipType equipType)
+        {
+            return itemz.Where(item => item.amount > 0 && IsMatch(item, itemType, equipType))
+                .Sum(item => (long)item.amount);
+        }
+
+        static bool IsMatch(ItemSlotInfo item, ItemType itemType, ItemEquipType equipType)
+        {
+            return (itemType == ItemType.None || item.data.type == itemType)
+                && (equipType == ItemEquipType.None || item.data.equipType == equipType);
+        }
     }
 }
